The rules for unwrapping a server response are written out three times in the sign-in service: once for tariff status, once for desktop generation charges and once for registered archives. Each copy checks the result type, then looks in Data, in data and at the root. Only the fields read at the end differ. Any adjustment to the response shape has to be repeated in every copy, and a missed one makes calls disagree about the same reply. Please have these rules live in one place, with every accepted reply, returned value and error message staying as it is today.

Three static methods in this class turn a response body into a typed result: TryParseDesktopChargeResponse, TryParseDesktopArtifactResponse and TryParseTariffStatusResponse. The last two can be compared almost word for word. Both refuse a blank payload, parse the JSON, refuse a root that is not an object, and refuse a Type that is present but not a success. Both then try an object under Data, an object under data, and finally the root. The charge version ends with the same three attempts.

What really differs is small. Each method calls its own payload reader, such as TryReadDesktopArtifactPayload or TryReadTariffStatusPayload, and each declares its own result type. The tariff version also has no errorMessage output, while the desktop ones read Message from the root when the reply is refused. Everything else is the wrapper convention of the server, and that convention has nothing to do with charges, archives or tariffs.

The cost of this shows up when the convention moves. If a success needs one more accepted wrapper name, someone has to find three methods and add a block that looks alike to each. Nothing in the compiler notices when one is forgotten. The existing comments already admit the dependency: one says "Same order of checks as TryParseDesktopChargeResponse" and another says it follows the same order as the desktop parsers. A rule that is kept in step by a comment is a rule I would rather have in code.

So I want one generic method, TryParseEnvelope, that owns the wrapper rules and receives the payload reader as an argument. The readers already share one shape: they take a JsonElement, give the result through an out parameter and return a bool. Func cannot express an out parameter, so I declare a small private delegate, PayloadReader, with exactly that shape. The existing reader methods then fit as method groups and need no change at all.

I consider a few alternatives. One is a helper that only finds the wrapper element and leaves the reading to each caller. That does not fit, because the present code does not stop at the first object it finds: it moves on when the reader refuses that object. The choice of element therefore depends on the reader, and the reader has to take part in the search. Another is deserializing into wrapper classes, but that would replace the loose field lookup in the readers, which is a much wider change with real risk to what is accepted.

I also look at the two loops that post to the endpoints, since they resemble each other as well. I leave them alone. Their request bodies are built differently, the archive one has to deal with a file, and merging them would mix transport concerns into a task about reading replies. The three call sites only change which method they call.

The order of the attempts needs care. It is tempting to collapse Data and data into one lookup, because the property helper probably ignores case. That would not be quite the same. Take an archive reply of {"Type":"Success","Data":{"Note":"x"},"data":{"BuildTaskId":17}}. Today the object under Data is offered first, the reader refuses it because it has no build task id, and the object under data is offered next and gives 17. With a single lookup only the first object would be tried, and the reply would be lost. I keep both names in a short loop, in the same order, so the same reply still gives true and a BuildTaskId of 17.

The refused case works the same way. For {"Type":"Error","Message":"Archive rejected"} the archive parser today puts "Archive rejected" into errorMessage and returns false, and the call site copies it into result.Message because it is not blank. The shared method reads Message from the root at the same two points, after a refused Type and after the root itself has been refused, so the caller ends up with the same text. For a body of [] the root is not an object, and both the present and the new code return false with an empty message.

One internal detail does change. When a desktop body is refused before any reader runs, the present parsers hand back a fresh empty result object, while the shared method hands back the default value of the type, because it does not know how to build an arbitrary result. That is safe here: on false the two desktop call sites look only at errorMessage and continue, and the tariff call site continues straight away. The parsed value is used only after a true. I state that contract in the comment on the shared method so a later caller does not rely on the value.

The tariff call site discards the error message with out _. Today that parser offers no message, and the status lookup has nowhere to put one. Starting to surface it would be a new behaviour and belongs to a separate decision. Its local becomes TariffStatusPayload? so that it agrees with the nullable out parameter of its reader, and the type argument can be inferred from that declaration.

There is also the lifetime of the parsed document to respect. The JsonDocument is held by a using declaration inside the shared method, so every JsonElement handed to a reader becomes invalid once the method returns. The results the readers fill today appear to hold plain numbers, strings, flags and dates, so nothing leaks. A future reader that stored an element would break, though, and with the delegate in place that is an easier mistake to make. I put the warning on the delegate, where someone writing a reader will probably look.

Exceptions keep their path. Malformed JSON still throws out of JsonDocument.Parse, and the shared method does not catch it, just as the separate parsers do not. The calls stay where they are inside the endpoint loops, whose handlers probably swallow the exception and try the next address; I do not move or alter that. No request, endpoint or field name is touched, so the server sees nothing different.

The comments have to follow the code. The description of the order of checks moves onto the shared method and speaks of whatever the reader looks for, not of charge fields. The remark about the root now says that the reader accepts it directly, since the cost property is a matter for the charge reader alone. The two comments that point at a sibling parser go away with the methods they describe, so no reference to a vanished name remains.

For tests I would pin the wrapper rules once per result type, most likely through the public methods with a session whose client returns canned bodies. Useful cases are fields under Data, fields under data, fields at the root, both wrappers present with only the second readable, a refused Type with a message, and a root that is an array. Running the same table for all three kinds of reply would prove the point of this change: they agree because they go through the same code, and each still gives what it gives today.

@@ -519,7 +519,7 @@
             continue;
 
           string payload = response.Content.ReadAsStringAsync().Result;
-          if (!TryParseTariffStatusResponse(payload, out TariffStatusPayload parsed))
+          if (!TryParseEnvelope(payload, TryReadTariffStatusPayload, out TariffStatusPayload? parsed, out _))
             continue;
 
           status = ToTariffStatus(parsed);
@@ -608,7 +608,7 @@
           using var content = new StringContent(payload, Encoding.UTF8, "application/json");
           HttpResponseMessage response = _session.AuthenticatedClient.PostAsync(endpoint, content).Result;
           string responseBody = response.Content.ReadAsStringAsync().Result;
-          if (!TryParseDesktopChargeResponse(responseBody, out DesktopGenerationChargeResult parsed, out string errorMessage))
+          if (!TryParseEnvelope(responseBody, TryReadDesktopChargePayload, out DesktopGenerationChargeResult parsed, out string errorMessage))
           {
             if (!string.IsNullOrWhiteSpace(errorMessage))
               result.Message = errorMessage;
@@ -660,7 +660,7 @@
 
           HttpResponseMessage response = _session.AuthenticatedClient.PostAsync(endpoint, content).Result;
           string responseBody = response.Content.ReadAsStringAsync().Result;
-          if (!TryParseDesktopArtifactResponse(responseBody, out DesktopGenerationArtifactResult parsed, out string errorMessage))
+          if (!TryParseEnvelope(responseBody, TryReadDesktopArtifactPayload, out DesktopGenerationArtifactResult parsed, out string errorMessage))
           {
             if (!string.IsNullOrWhiteSpace(errorMessage))
               result.Message = errorMessage;
@@ -679,13 +679,21 @@
     }
 
     /// <summary>
-    /// Checks in this order: a non-object root is rejected; a Type that is present but not a
-    /// success returns the server message; then the charge fields are looked for in Data, then
-    /// data, then the root itself.
-    /// </summary>
-    private static bool TryParseDesktopChargeResponse(string? payload, out DesktopGenerationChargeResult data, out string errorMessage)
-    {
-      data = new DesktopGenerationChargeResult();
+    /// Reads one kind of result from a JSON object and returns false when the object does not carry
+    /// it. The element is valid only during the call, because TryParseEnvelope disposes the
+    /// document afterwards; a reader must copy values out and never keep the element.
+    /// </summary>
+    private delegate bool PayloadReader<T>(JsonElement source, out T data);
+
+    /// <summary>
+    /// The single place that knows how the server wraps its results. Checks in this order: a
+    /// non-object root is rejected; a Type that is present but not a success returns the server
+    /// message; then readPayload is offered Data, then data, then the root itself, until it accepts
+    /// one of them. data is meaningful only when the method returns true. Malformed JSON throws.
+    /// </summary>
+    private static bool TryParseEnvelope<T>(string? payload, PayloadReader<T> readPayload, out T data, out string errorMessage)
+    {
+      data = default!;
       errorMessage = string.Empty;
 
       if (string.IsNullOrWhiteSpace(payload))
@@ -702,66 +710,19 @@
         return false;
       }
 
-      if (TryGetProperty(root, "Data", out JsonElement payloadElement) &&
-          payloadElement.ValueKind == JsonValueKind.Object &&
-          TryReadDesktopChargePayload(payloadElement, out data))
-      {
-        return true;
-      }
-
-      if (TryGetProperty(root, "data", out payloadElement) &&
-          payloadElement.ValueKind == JsonValueKind.Object &&
-          TryReadDesktopChargePayload(payloadElement, out data))
-      {
-        return true;
-      }
-
-      // The root itself counts as the payload when it carries the cost property directly.
-      if (TryReadDesktopChargePayload(root, out data))
-        return true;
-
-      errorMessage = ReadStringProperty(root, "Message", "message");
-      return false;
-    }
-
-    /// <summary>
-    /// Same order of checks as TryParseDesktopChargeResponse, but the payload must carry a positive
-    /// build task id.
-    /// </summary>
-    private static bool TryParseDesktopArtifactResponse(string? payload, out DesktopGenerationArtifactResult data, out string errorMessage)
-    {
-      data = new DesktopGenerationArtifactResult();
-      errorMessage = string.Empty;
-
-      if (string.IsNullOrWhiteSpace(payload))
-        return false;
-
-      using JsonDocument document = JsonDocument.Parse(payload);
-      if (document.RootElement.ValueKind != JsonValueKind.Object)
-        return false;
-
-      JsonElement root = document.RootElement;
-      if (TryGetProperty(root, "Type", out JsonElement typeElement) && !IsSuccessfulResultType(typeElement))
-      {
-        errorMessage = ReadStringProperty(root, "Message", "message");
-        return false;
-      }
-
-      if (TryGetProperty(root, "Data", out JsonElement payloadElement) &&
-          payloadElement.ValueKind == JsonValueKind.Object &&
-          TryReadDesktopArtifactPayload(payloadElement, out data))
-      {
-        return true;
-      }
-
-      if (TryGetProperty(root, "data", out payloadElement) &&
-          payloadElement.ValueKind == JsonValueKind.Object &&
-          TryReadDesktopArtifactPayload(payloadElement, out data))
-      {
-        return true;
-      }
-
-      if (TryReadDesktopArtifactPayload(root, out data))
+      // Both spellings are tried because a reply may hold both, with only the second one readable.
+      foreach (string wrapperName in new[] { "Data", "data" })
+      {
+        if (TryGetProperty(root, wrapperName, out JsonElement payloadElement) &&
+            payloadElement.ValueKind == JsonValueKind.Object &&
+            readPayload(payloadElement, out data))
+        {
+          return true;
+        }
+      }
+
+      // The root itself counts as the payload when the reader accepts it directly.
+      if (readPayload(root, out data))
         return true;
 
       errorMessage = ReadStringProperty(root, "Message", "message");
@@ -816,44 +777,6 @@
       };
 
       return data.BuildTaskId > 0;
-    }
-
-    /// <summary>
-    /// Follows the same Type, Data, data and root order as the desktop parsers, but returns no
-    /// error message.
-    /// </summary>
-    private static bool TryParseTariffStatusResponse(string? payload, out TariffStatusPayload? data)
-    {
-      data = null;
-      if (string.IsNullOrWhiteSpace(payload))
-        return false;
-
-      using JsonDocument document = JsonDocument.Parse(payload);
-      if (document.RootElement.ValueKind != JsonValueKind.Object)
-        return false;
-
-      JsonElement root = document.RootElement;
-      if (TryGetProperty(root, "Type", out JsonElement typeElement) && !IsSuccessfulResultType(typeElement))
-        return false;
-
-      if (TryGetProperty(root, "Data", out JsonElement payloadElement) &&
-          payloadElement.ValueKind == JsonValueKind.Object &&
-          TryReadTariffStatusPayload(payloadElement, out data))
-      {
-        return true;
-      }
-
-      if (TryGetProperty(root, "data", out payloadElement) &&
-          payloadElement.ValueKind == JsonValueKind.Object &&
-          TryReadTariffStatusPayload(payloadElement, out data))
-      {
-        return true;
-      }
-
-      if (TryReadTariffStatusPayload(root, out data))
-        return true;
-
-      return false;
     }
 
     /// <summary>
